The key class promises that every localized-text key equals its property name, but nothing makes that true. Each key is a hand-typed string literal next to its name. A rename done through the IDE leaves the old text behind. A key pasted in with its neighbour's literal quietly shares that neighbour's entry, so one text overwrites the other. Every key should be tied to its own property name by the compiler. Today's values must stay exactly as they are, so stored texts and lookups are unaffected.

Every member of TextIndex is a get-only static property initialised from a string literal that repeats its own name: BluetoothGuide holds "BluetoothGuide", OK holds "OK", AndroidBackButtonFinishMessage holds "AndroidBackButtonFinishMessage", and so on for all of them. The header comment states the rule outright: each key is equal to its property name. The literals are the only thing that keeps that rule. Each name is written twice per line, and the compiler checks neither copy against the other.

Two ordinary edits break this without any warning. The first is a rename. If someone renames VibrationEffectOption with a refactoring tool, the property gets a new name, but the initializer still reads "VibrationEffectOption", and the header's promise is now false. Anything that probably depends on key and name matching, such as text looked up by name, drifts apart. The second is copy and paste. A new key is usually made by duplicating the line above it, and it is easy to forget the literal. Then two properties hold the same string. TextResource indexes by that string, as in this[TextIndex.DeviceListHeader] = AppResources.DeviceListHeader, so the second assignment overwrites the first. A page then shows the wrong text, and no exception points at the cause.

The fix is to let the compiler produce each value with nameof, as in BluetoothGuide { get; } = nameof(BluetoothGuide). nameof gives exactly the identifier's text as a compile-time string, so every value stays the same: TextIndex.OK still gives "OK", and TextIndex.NeedConnectDeviceMessageWhenPop still gives "NeedConnectDeviceMessageWhenPop". A rename now carries the value along with it. Two properties can no longer collide, because C# does not allow two members of one class to share a name. I also considered turning the properties into const fields, which would make the values compile-time constants. That changes the member kind that other code binds to, and it still leaves the literal typed by hand, so it fixes neither failure. A unit test that walks the properties by reflection would catch a mismatch, but only after the fact. nameof makes the mismatch impossible to write.

The four groups of keys are tied to the loaders LoadMainPageText, LoadDevicePageText, LoadDisplayAlertText, and LoadUserSettingText plus the Android-only message. I keep that grouping and its comments as they are, including DeviceNotConnected standing apart with its note, so the order the properties are read in does not change. The header comment stays accurate as written, since the values still equal the names; now the compiler enforces it instead of convention.

For callers nothing changes. DeviceEvent still reads TextResource.Text[TextIndex.ConnectionError] and gets "ConnectionError", and the iOS check on this[TextIndex.BluetoothGuide] still reads the same entry. AndroidBackButtonFinishMessage still throws when read on another platform, because whether a key is filled is decided in TextResource, not here. No setting or stored text depends on a value that moves.

A test worth keeping loops over every public static string property of TextIndex. It asserts that each value equals the property's Name and that all values are distinct. That pins down both the rule the header states and the no-collision guarantee, so a later return to literals would be caught.

@@ -10,49 +10,49 @@
         /// <summary>
         /// Filled by LoadMainPageText, together with DeviceNotConnected below.
         /// </summary>
-        public static string BluetoothGuide { get; } = "BluetoothGuide";
-        public static string NetworkError { get; } = "NetworkError";
-        public static string UrlConnectionError { get; } = "UrlConnectionError";
-        public static string Retry { get; } = "Retry";
+        public static string BluetoothGuide { get; } = nameof(BluetoothGuide);
+        public static string NetworkError { get; } = nameof(NetworkError);
+        public static string UrlConnectionError { get; } = nameof(UrlConnectionError);
+        public static string Retry { get; } = nameof(Retry);
 
-        public static string DeviceNotConnected { get; } = "DeviceNotConnected";
+        public static string DeviceNotConnected { get; } = nameof(DeviceNotConnected);
         /// <summary>
         /// Filled by LoadDevicePageText.
         /// </summary>
-        public static string DevicePageTitle { get; } = "DevicePageTitle";
-        public static string ConnectedListHeader { get; } = "ConnectedListHeader";
-        public static string DeviceListHeader { get; } = "DeviceListHeader";
-        public static string HiddenDeviceListHeader { get; } = "HiddenDeviceListHeader";
+        public static string DevicePageTitle { get; } = nameof(DevicePageTitle);
+        public static string ConnectedListHeader { get; } = nameof(ConnectedListHeader);
+        public static string DeviceListHeader { get; } = nameof(DeviceListHeader);
+        public static string HiddenDeviceListHeader { get; } = nameof(HiddenDeviceListHeader);
         /// <summary>
         /// Filled by LoadDisplayAlertText, through AliasInput.
         /// </summary>
-        public static string Yes { get; } = "Yes";
-        public static string No { get; } = "No";
-        public static string OK { get; } = "OK";
-        public static string Cancel { get; } = "Cancel";
-        public static string ConnectionGuide { get; } = "ConnectionGuide";
-        public static string BluetoothDetailGuideMessage { get; } = "BluetoothDetailGuideMessage";
-        public static string ConnectionError { get; } = "ConnectionError";
-        public static string ConnectionFailure { get; } = "ConnectionFailure";
-        public static string DeviceReadFailMessage { get; } = "DeviceReadFailMessage";
-        public static string NeedConnectDeviceMessageWhenPop { get; } = "NeedConnectDeviceMessageWhenPop";
-        public static string NcDataReWriteQueryMessage { get; } = "NcDataReWriteQueryMessage";
-        public static string UsbDeviceDetected { get; } = "UsbDeviceDetected";
-        public static string RequestResponseConnect { get; } = "RequestResponseConnect";
-        public static string Alias { get; } = "Alias";
-        public static string AliasInput { get; } = "AliasInput";
+        public static string Yes { get; } = nameof(Yes);
+        public static string No { get; } = nameof(No);
+        public static string OK { get; } = nameof(OK);
+        public static string Cancel { get; } = nameof(Cancel);
+        public static string ConnectionGuide { get; } = nameof(ConnectionGuide);
+        public static string BluetoothDetailGuideMessage { get; } = nameof(BluetoothDetailGuideMessage);
+        public static string ConnectionError { get; } = nameof(ConnectionError);
+        public static string ConnectionFailure { get; } = nameof(ConnectionFailure);
+        public static string DeviceReadFailMessage { get; } = nameof(DeviceReadFailMessage);
+        public static string NeedConnectDeviceMessageWhenPop { get; } = nameof(NeedConnectDeviceMessageWhenPop);
+        public static string NcDataReWriteQueryMessage { get; } = nameof(NcDataReWriteQueryMessage);
+        public static string UsbDeviceDetected { get; } = nameof(UsbDeviceDetected);
+        public static string RequestResponseConnect { get; } = nameof(RequestResponseConnect);
+        public static string Alias { get; } = nameof(Alias);
+        public static string AliasInput { get; } = nameof(AliasInput);
 
         /// <summary>
         /// Filled by LoadUserSettingText, through VibrationEffectOption.
         /// </summary>
-        public static string UserSettingPageTitle { get; } = "UserSettingPageTitle";
-        public static string UserSettingListHeader { get; } = "UserSettingListHeader";
-        public static string LanguageOption { get; } = "LanguageOption";
-        public static string AutoConnectOption { get; } = "AutoConnectOption";
-        public static string VibrationEffectOption { get; } = "VibrationEffectOption";
+        public static string UserSettingPageTitle { get; } = nameof(UserSettingPageTitle);
+        public static string UserSettingListHeader { get; } = nameof(UserSettingListHeader);
+        public static string LanguageOption { get; } = nameof(LanguageOption);
+        public static string AutoConnectOption { get; } = nameof(AutoConnectOption);
+        public static string VibrationEffectOption { get; } = nameof(VibrationEffectOption);
         /// <summary>
         /// Filled only on Android, so reading it on another platform throws.
         /// </summary>
-        public static string AndroidBackButtonFinishMessage { get; } = "AndroidBackButtonFinishMessage";
+        public static string AndroidBackButtonFinishMessage { get; } = nameof(AndroidBackButtonFinishMessage);
     }
 }
